Ladders can share a parallel group so that a bet made on one is copied to the others, but scrolling is still done one ladder at a time. After wheeling one ladder, the user has to bring each of the others to the same price by hand, or bet without seeing the matching rungs.

While CrazyPsychoMode is on, holding Ctrl during a wheel scroll should bring the other ladders of the same parallel group to the same middle price, whatever their row counts. A ladder with no rung at that price stays put. Plain wheel scrolling and auto centring must behave as they do now.

The group concept already exists for orders. ParallelMarketBet is a static event that carries a bet from one ladder to every other, and each receiving ladder decides in OnParallelMarketBet whether to copy it. Scrolling has no counterpart. The wheel handler finishes by calling UpdateLadders for the ladder under the pointer and then base.OnMouseWheel, and nothing in that stretch tells another ladder that the view has moved. The group therefore acts as one for betting and as separate panels for viewing, which is awkward when the user wants to compare the same rungs before placing a copied bet.

The natural shape is the one the file already uses: a second static event next to ParallelMarketBet, subscribed in the constructor right after it, with the receiving ladder deciding whether it is concerned. The alternative is to walk the parent row and call each ladder directly, but that ties the wheel handler to how ladders are stored, and two ladders of one group need not sit in the same row. I keep the new event private, because only ladders raise it and only ladders listen to it.

I want this to be something the user asks for on each scroll. Making every wheel notch move the whole group would take away the ability to look around on one ladder, which people rely on today. Ctrl is a cheap and familiar modifier, and Panel gives me ModifierKeys without any further plumbing. Without Ctrl the event is not raised, so a plain scroll runs exactly the calls it runs now.

What to send needs some thought. The obvious payload is the scroll index, but that index counts rungs from the top of the odds, so it describes the top row and not the middle one. Ladders with different heights would then disagree about the centre. Sending the price on the middle row is sturdier, because price is what the user is lining up. I pass the ladder itself and let the receiver ask it for MiddlePrice, which also gives the receiver the ParallelMarketIndex to compare.

Take 350 odds and a source ladder of 30 rows at scroll index 234. Its middle row is rung 249 from the top, which is key index 350 - 249 - 1 = 100. A second ladder of the group has 20 rows and sits at index 200. Today it stays at 200 after a Ctrl scroll, with key index 139 in its middle. With the change it moves to 350 - 100 - 1 - 10 = 239, and key index 100 is in its middle too. Had I copied the raw 234, its middle would be key index 105, five rungs away from the source.

The arithmetic for putting a price halfway down already stands in AutoCentre, written out twice: once in the comparison and once in the assignment. A third copy in the new handler would be asking for drift, so I move it into CentredScrollIndex and let AutoCentre call that. The configured offset stays outside the helper and is subtracted only in AutoCentre's assignment, as it is now. With the price at key index 100, 350 odds, 30 rows and an offset of 3, AutoCentre compares against 234 and assigns 231 both before and after. The worked example in the comment moves along with the formula it explains.

The receiver deliberately does not apply its AutoCentreOffset when it follows. The offset is a preference about where automatic centring should land, whereas here the user has just chosen a position by hand. If each ladder added its own offset, two ladders with different settings would end up showing different middle prices, which defeats the purpose.

MiddlePrice has to cope with a list of odds that is shorter than the ladder. With 12 odds, 30 rows and scroll index 0, the middle row is 15, which lies past the last rung, so I limit it to rung 11 and get the lowest price. A receiver of the same size then computes 12 - 0 - 1 - 15 = -4 and hands that to CurrentScrollIndex. The setter probably clamps it to the top, since the wheel can push past either end as well, but that is worth confirming. With no odds at all the method returns 0, which the receiver treats as nothing to follow, the same meaning AutoCentre gives to a zero price.

Ladders in one group may not carry identical odds. If the receiver has no key for the price, IndexOfKey gives -1 and the formula would yield a position that means nothing, so the handler checks for a real index first and otherwise leaves the ladder alone. Hunting for the nearest rung is possible, but it would pretend to an alignment that is not there, and staying still is easier to understand. Matching doubles exactly is what AutoCentre already does through the same call.

The handler only acts while CrazyPsychoMode is on, because the group is a notion of that mode and a leftover index should not make ladders move when it is off. I believe the bet copying is held behind the same flag. It also skips the source, ladders without a selection, ladders with index 0, and disposed ones, since a static event probably keeps discarded ladders subscribed. The body sits in a try block that logs through ErrorManager, so a fault in one ladder should not keep the rest of the group from following.

There is no feedback loop to worry about in these lines. The event is raised only from the wheel handler, and a following ladder assigns CurrentScrollIndex and calls UpdateLadders without raising it again. The source repaints itself before it notifies the others, so its own response does not wait for them. Each follower passes CurrentLadder == this, the same argument the wheel handler uses, to pick its repaint pass.

A test should pin down the 234 to 239 case with unequal row counts, and that a scroll without Ctrl moves only the source. It should also check that a ladder in another group, one with index 0, and one lacking the price all keep their scroll index, and that nothing follows with the mode off. For the shared formula, a check that AutoCentre still lands on 234 with no offset and on 231 with an offset of 3 is enough to guard the move.

@@ -8,7 +8,8 @@
  * check market status and stake, record a pending entry in SubmittedBets, start an asynchronous
  * PlaceBet task, and remove the entry again through the task's success or failure relays. The
  * hedge methods work out a stake from the selection or the whole market and place it through
- * SubmitBet.
+ * SubmitBet. Scrolling the wheel with Ctrl held also moves the other ladders of the same parallel
+ * group to the same middle price.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         public static readonly VoidEventWithParam<ParallelMarketData> ParallelMarketBet = new VoidEventWithParam<ParallelMarketData>();
 
         /// <summary>
+        /// Carries the ladder that was scrolled with Ctrl held to every other ladder, which decides
+        /// in OnParallelMarketScroll whether to follow it.
+        /// </summary>
+        private static readonly VoidEventWithParam<Ladder> ParallelMarketScroll = new VoidEventWithParam<Ladder>();
+
+        /// <summary>
         /// Order of Controls.Add matters for docking; DoLayout later reorders columns by their
         /// configured order.
         /// </summary>
@@ -116,6 +123,7 @@
             this.LadderBottomPanel.MouseLeave += BackStakeColumn.OnMouseLeave;
 
             ParallelMarketBet.EventHandlers += OnParallelMarketBet;
+            ParallelMarketScroll.EventHandlers += OnParallelMarketScroll;
         }
 
         /// <summary>
@@ -151,6 +159,41 @@
             SubmitBet(price, amount, data.BetType, data.UseOptions, data.MenuBet, data.IsHedgedBet, Selection, PlaceBetSource.PARALLEL_MARKET_BET);
         }
 
+        /// <summary>
+        /// Follows a Ctrl+wheel scroll made on another ladder of the same parallel group, so both
+        /// show the same price in the middle.
+        /// </summary>
+        private void OnParallelMarketScroll(Ladder source)
+        {
+            // A discarded ladder can still be subscribed, so disposed ones are skipped.
+            if (!frmLogin.CrazyPsychoMode || source == this || IsDisposed || Selection == null)
+            {
+                return;
+            }
+
+            // Index 0 means this ladder is in no parallel group.
+            if (ParallelMarketIndex == 0 || ParallelMarketIndex != source.ParallelMarketIndex)
+            {
+                return;
+            }
+
+            try
+            {
+                var price = source.MiddlePrice();
+
+                // A ladder without a rung at that price keeps its position.
+                if (price != 0 && AllOdds != null && AllOdds.IndexOfKey(price) >= 0)
+                {
+                    CurrentScrollIndex = CentredScrollIndex(price);
+                    UpdateLadders(CurrentLadder == this);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorManager.LogException(this, "OnParallelMarketScroll()", e);
+            }
+        }
+
         private void PriceColumn_Click(object sender, EventArgs e)
         {
             AutoCentreAndRefresh();
@@ -163,6 +206,12 @@
 
             // The repaint pass is chosen by whether this ladder is the current one.
             UpdateLadders(CurrentLadder == this);
+
+            // With Ctrl held, the other ladders of this parallel group follow to the same price.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ParallelMarketScroll.TriggerEvent(this);
+            }
 
             base.OnMouseWheel(e);
         }
@@ -372,6 +421,32 @@
         #region Auto Centre
 
         /// <summary>
+        /// Scroll index that puts the given price halfway down the ladder, before any offset.
+        /// </summary>
+        private int CentredScrollIndex(double price)
+        {
+            // E.g. 350 odds, price at index 100 and 30 rows give 350 - 100 - 1 - 15 = 234, which
+            // puts the price about halfway down because rung 0 is the highest price.
+            return AllOdds.Count - AllOdds.IndexOfKey(price) - 1 - (Rows / 2);
+        }
+
+        /// <summary>
+        /// Price on the rung halfway down the ladder, or 0 when there are no odds.
+        /// </summary>
+        private double MiddlePrice()
+        {
+            if (AllOdds == null || AllOdds.Count == 0)
+            {
+                return 0;
+            }
+
+            // With few odds the middle row can lie past the last rung.
+            var rung = Math.Min(CurrentScrollIndex + (Rows / 2), AllOdds.Count - 1);
+
+            return AllOdds.Keys[AllOdds.Count - rung - 1];
+        }
+
+        /// <summary>
         /// Centres on the last traded price, or the only available best price, or the midpoint rung
         /// between back and lay; the configured offset shifts the result.
         /// </summary>
@@ -414,12 +489,9 @@
                     // The comparison ignores the offset while the assignment applies it, so with a
                     // non-zero offset this reassigns each time, which the setter treats as a
                     // no-op.
-                    if (price != 0 && AllOdds != null && CurrentScrollIndex != AllOdds.Count - AllOdds.IndexOfKey(price) - 1 - (Rows / 2))
-                    {
-                        // E.g. 350 odds, price at index 100, 30 rows and offset 0 give 350 - 100 -
-                        // 1 - 15 = 234, which puts the price about halfway down because rung 0 is
-                        // the highest price.
-                        CurrentScrollIndex = AllOdds.Count - AllOdds.IndexOfKey(price) - 1 - (Rows / 2) - Options.AutoCentreOffset.Value;
+                    if (price != 0 && AllOdds != null && CurrentScrollIndex != CentredScrollIndex(price))
+                    {
+                        CurrentScrollIndex = CentredScrollIndex(price) - Options.AutoCentreOffset.Value;
                     }
                 }
             }
